When the expected margin data changes while someone is looking at an order, the margin for their unchanged size disappears and only comes back once a new answer arrives, so the line flickers. Nothing tells the view that an answer is on its way either. Keep the last margin on screen during such a refresh, and let the view model report whether an answer is awaited. A new size or symbol must still hide the old margin at once, as must a failed answer. A margin must also never turn up after the size has been cleared.

At present both subscriptions in the constructor lead to the same handler. `SizeChanged` and `ExpectedMarginsChanged` each run `Request`, and `Request` sets `_expectedMargin` to null and calls `UpdateDescription` before it asks the repository for anything. That suits a new size, because the old figure belongs to an order the user is no longer composing. It suits a repository change poorly: the size and symbol are the same, and the figure on screen is at worst slightly out of date.

Take a size whose buy margin is 1500 with the buy side chosen. The description reads "1,500.00" under comma grouping. The repository raises `ExpectedMarginsChanged`, and under the present lines the description becomes null and `IsExpectedMarginVisible` turns false. When an answer of 1512.5 arrives, the text returns as "1,512.50". How often this happens depends on how often the repository raises its event, which still has to be checked, but every such event costs one disappearance and one reappearance.

With the new lines the same event leaves "1,500.00" in place and sets `IsExpectedMarginUpdating` to true. When 1512.5 comes back, the flag drops to false and the text changes to "1,512.50". The line never vanishes in between, and a view that wants to dim the figure or show a spinner has something to bind to.

The cause is that one parameterless handler cannot tell why it was called. I split the entry points: `Request` stays for a new size, a new symbol and the first fill, and `Refresh` serves the repository event. Both are one-liners over a shared `Query` that takes a `keepMargin` argument. They have to remain named parameterless methods, because `Dispose` must detach exactly the handlers that the constructor attached; a lambda at the subscription would need a field of its own just to be removable.

Another way would be to remember the symbol and size of the last answer and compare them on every call. That leans on how sizes compare for equality, which nothing here establishes, and it would also change what happens when `SetSymbol` is called again with the same symbol. The event itself already says what changed, so I trust that. It does assume that the size view model raises `SizeChanged` for every change of size, which is probably so, since the present volume text relies on it too.

There is a second gap in the same stretch, and an awaiting flag cannot be honest without closing it. The present code returns early when the size, symbol or repository is null, and only after that return does it increment `_request`. Suppose request 4 is in flight and the user clears the size. The method clears the margin and returns with `_request` still at 4. The answer to request 4 then passes the check and puts a margin next to an empty size.

So the counter moves ahead of the checks. In the same example, clearing the size raises `_request` to 5, the late answer carries 4, and it is dropped. The flag is set from `canAsk`, so it goes false at that same moment instead of waiting for an answer that no longer counts. `canAsk` also governs the margin: even a refresh clears it when no query is possible, because a kept figure would then have nothing to replace it.

Failure needs care now. Today a failed answer simply returns, which is enough because the margin has already been cleared. Once a margin may survive into the query, the same return would leave an outdated figure standing with no sign that its refresh failed. I therefore split the check: an overtaken answer is still ignored completely, while a current one that failed sets the margin to null. The end result after a failure is what it is today, a hidden margin, and the only extra effect is one more visibility notification.

The flag is raised before the query is handed to the dispatcher, not inside `Ask`. If the work is scheduled for later, the view already knows that something is due. If the answer comes back synchronously, the callback sets the flag to false after it was set to true, so the order holds. In both places I set the flag before calling `UpdateDescription`, so a listener that reacts to the new text by starting another query does not have its flag overwritten by the outer call.

One cost remains. If the repository announces changes faster than it answers, each refresh overtakes the one before, and the kept margin can age. Today the same situation leaves the line blank for just as long. I accept an older figure accompanied by a true flag over an empty line, and I leave the rule that only the latest request counts as it is, since accepting overtaken answers would need a second notion of what is current.

`Dispose` already bumps the counter, so no answer can reset the flag afterwards. It has to switch the flag off itself, or a view that is still bound would show a wait that never ends. The setter notifies only when the value really changes, which keeps disposal silent when nothing is pending.

For existing callers the constructor signature is unchanged, and the order tab's view model goes on building this object with five arguments and calling `SetSymbol`, `UpdateTradeSide` and `Dispose` as before. The new property sits on the class. The Android order views bind this object as a data context, probably through its interface, so showing the flag there would need the interface to expose it as well; that is a separate step, and the steadier margin line does not depend on it.

Tests should use a repository whose promises complete on demand. The main case raises `ExpectedMarginsChanged` after a successful answer and asserts that the description holds, the flag is true, and both settle on the second answer. Others should pin that a size change or `SetSymbol` still hides the margin at once, that a failed refresh hides it and ends the wait, that clearing the size during a query leaves the margin hidden when the answer lands, and that disposal during a query drops the flag.

@@ -1,7 +1,9 @@
 /*
- * Keeps the expected margin and unit volume of an order size up to date. A size change, a
- * repository change or SetSymbol runs Request. Request recomputes the volume at once, clears the
- * margin and asks the repository for a new one, on the main thread when a dispatcher is given.
+ * Keeps the expected margin and unit volume of an order size up to date. A size change or
+ * SetSymbol runs Request, a repository change runs Refresh. Both recompute the volume at once and
+ * ask the repository for a new margin, on the main thread when a dispatcher is given. Request
+ * hides the old margin first; Refresh keeps it until the answer arrives, as the input is the same.
+ * IsExpectedMarginUpdating tells whether an answer is awaited.
  * Answers arrive through a completion callback, and a counter drops any answer that a newer
  * request or disposal has overtaken. The side is read through a delegate only when the description
  * is built, so a side change needs only UpdateTradeSide.
@@ -38,6 +40,10 @@
         /// Number of the latest request; an answer carrying a different captured number is ignored.
         /// </summary>
         private int _request;
+        /// <summary>
+        /// True while the answer to the latest request is awaited.
+        /// </summary>
+        private bool _isExpectedMarginUpdating;
 
         public SizeWithExpectedMarginViewModel(ISymbol symbol, ISizeViewModel sizeViewModel, IExpectedMarginRepository expectedMarginRepository,
                                                Func<TradeSide> tradeSide, IMainThreadDispatcher mainThread = null)
@@ -48,11 +54,12 @@
             _expectedMarginRepository = expectedMarginRepository;
             _tradeSide = tradeSide;
             SizeViewModelWithDescription = new SizeViewModelWithDescription(sizeViewModel);
-            // Both events lead to Request, so new sizes and new repository data each start a fresh
-            // query; Dispose removes the same handlers.
+            // Both events start a fresh query, but only a new size makes the margin shown wrong;
+            // new repository data leaves it standing until the answer. Dispose removes the same
+            // handlers.
             _sizeViewModel.SizeChanged += Request;
             if (_expectedMarginRepository != null)
-                _expectedMarginRepository.ExpectedMarginsChanged += Request;
+                _expectedMarginRepository.ExpectedMarginsChanged += Refresh;
             // Fills the volume and, where possible, starts the first query before any change event
             // fires.
             Request();
@@ -63,6 +70,12 @@
         public IValueViewModel<string> TradeSideAwareExpectedMarginDescription => _description;
 
         public bool IsExpectedMarginVisible => _expectedMargin != null;
+
+        /// <summary>
+        /// True while an answer for the current size and symbol is awaited. A margin visible at the
+        /// same time is the previous one for the same input.
+        /// </summary>
+        public bool IsExpectedMarginUpdating => _isExpectedMarginUpdating;
 
         public IValueViewModel<string> Volume => _volume;
 
@@ -77,7 +90,13 @@
         /// <summary>Call when the trade side changed: the margin shown is that of the side.</summary>
         public void UpdateTradeSide() => UpdateDescription();
 
-        private void Request()
+        /// <summary>Queries for new input: the margin shown no longer applies and is hidden.</summary>
+        private void Request() => Query(false);
+
+        /// <summary>Queries again for the same input: the margin shown stays until the answer.</summary>
+        private void Refresh() => Query(true);
+
+        private void Query(bool keepMargin)
         {
             var size = _sizeViewModel.Size;
             // Stake sizes show no volume. Otherwise a volume of 1234.5 on a symbol whose base
@@ -85,24 +104,33 @@
             // when whole.
             _volume.Value = size == null || size.Kind == DomainSizeKind.Stake ? null : size.Volume.ToString("#,0.##") + " " + (_symbol?.BaseAsset?.Name ?? "");
             RaisePropertyChanged(nameof(IsVolumeVisible));
-            // Dropping the old margin first hides it until an answer for the current input
-            // arrives.
-            _expectedMargin = null;
-            UpdateDescription();
-            if (size == null || _symbol == null || _expectedMarginRepository == null)
-                return;
+            // Counted even when no query can follow, so that an answer still in flight for the
+            // former input is dropped.
+            var request = ++_request;
             // The symbol is captured so the query uses today's symbol even if SetSymbol runs
             // before Ask does.
-            var request = ++_request;
             var symbol = _symbol;
+            var canAsk = size != null && symbol != null && _expectedMarginRepository != null;
+            // A margin of other input is hidden until an answer for the current one arrives; a kept
+            // margin needs a query that will replace it.
+            if (!keepMargin || !canAsk)
+                _expectedMargin = null;
+            SetExpectedMarginUpdating(canAsk);
+            UpdateDescription();
+            if (!canAsk)
+                return;
             // The request's promise belongs to the main thread, where its answer comes.
             void Ask() => _expectedMarginRepository.GetExpectedMarginAsync(symbol, size).Completed += result =>
             {
-                // Failed answers leave the margin hidden; a stale answer (request 3 arriving after
-                // request 4 started) is dropped.
-                if (request != _request || !result.Succeed)
+                // A stale answer (request 3 arriving after request 4 started) is dropped.
+                if (request != _request)
                     return;
-                _expectedMargin = result.ExpectedMargin;
+                // A failed answer hides the margin, also one kept during a refresh.
+                if (result.Succeed)
+                    _expectedMargin = result.ExpectedMargin;
+                else
+                    _expectedMargin = null;
+                SetExpectedMarginUpdating(false);
                 UpdateDescription();
             };
             // Without a dispatcher the query starts on the calling thread.
@@ -110,6 +138,14 @@
                 Ask();
             else
                 _mainThread.TryExecuteSyncOrSchedule(Ask, PublicCancellationToken.None);
+        }
+
+        private void SetExpectedMarginUpdating(bool isUpdating)
+        {
+            if (_isExpectedMarginUpdating == isUpdating)
+                return;
+            _isExpectedMarginUpdating = isUpdating;
+            RaisePropertyChanged(nameof(IsExpectedMarginUpdating));
         }
 
         private void UpdateDescription()
@@ -128,7 +164,9 @@
             _request++;
             _sizeViewModel.SizeChanged -= Request;
             if (_expectedMarginRepository != null)
-                _expectedMarginRepository.ExpectedMarginsChanged -= Request;
+                _expectedMarginRepository.ExpectedMarginsChanged -= Refresh;
+            // No answer is accepted any more, so none is awaited.
+            SetExpectedMarginUpdating(false);
         }
     }
 }
